The provider report tests are order dependent. They share the program-wide options, the report target and the SAS header switch with every other test in the Database collection, and nothing puts these back. The interval test leaves confidence intervals switched on. The first test leans on whatever cell suppression, totals, O/E and observed-rate settings an earlier test left behind. It also wipes the stratifier groups of every target, not just Provider. The wide export test leaves its temporary CSV behind when generation fails. Each test should set everything it relies on and leave the shared state as it found it.

The three tests drive the real generator through shared state: `global.options`, `global.Target` and `debug.UseSASHeadersOnOutput`. xUnit runs them, and the other tests of the "Database" collection, in an order nobody controls. Today each test writes some of that state and only sometimes puts it back. None of them puts it back to what it was before.

The clearest leak is in the interval test. It sets `global.options.CalculateConfidenceInterval = true` before calling `Generate(7, 4)` and never resets it. Its `finally` only restores `risk_adj_method` in the database. The wide export test happens to set the flag to false again. The first test does not touch it, though, so the first test runs with intervals on or off depending on which test ran before it. The wide export test resets `ShowIndicatorsAsColumns` and `UseSASHeadersOnOutput` to a hard-coded false rather than to their earlier values, so it too can leave the shared state different from how it found it.

The first test is also under-specified. `Generate` deliberately sets `CalculateObservedRates`, `CalculateTotals`, `CalculateOERatio` and `ApplyCellSuppression`. The first test sets none of them, yet it asserts on `observed_rate` and casts it to `double`. It also relies on the H001 counts of 1 and 2 not being suppressed. Suppose it runs first and `CalculateObservedRates` starts out false, or `ApplyCellSuppression` starts out true. Then `observed_rate` is probably null or the counts are probably blanked, and the cast or the equality fails. Run after `Generate`, the same test finds those four settings as it needs them. Take H001 with 1 death in 2 stays. The assertion `0.5 == observed_rate` only holds if observed rates happen to be on when it runs.

The first test's stratifier setup is broader than the other tests'. It runs `DELETE stratifier_groups` with no condition, which removes the groups of every target. `Generate` only deletes `WHERE group_target = 'Provider'`. Any groups of other targets in the shared database are probably meant to survive for the rest of the collection, and the first test destroys them. It only needs its own Provider group.

I want the fix in two halves. Each test should state every option its assertions depend on, so it does not matter what ran before. Each test should also put the shared state back afterwards, so it does not matter what runs next. Either half alone leaves a gap: explicit settings alone still leak into other test classes in the collection, and restoring alone still leaves the first test dependent on the defaults.

For restoring, xUnit gives a natural hook. It builds a new instance of the test class per test and calls `Dispose` after each one if the class implements `IDisposable`. That runs whether the test passed, failed or threw. It is better than a `try`/`finally` in each test, because those already exist for other reasons and would each need to list every option touched. The constructor takes the snapshot, and `Dispose` writes it back.

The question is what to snapshot. I could list the dozen options these tests touch by name. But `RatesPer` is assigned the literal 1, and I don't want to guess its declared type just to store it. Any option a future test starts touching would also silently escape the list. Copying every instance field of `Options` by reflection, public and non-public, covers plain fields and the backing fields of auto-properties alike. The file already uses reflection to reach `Run` and `SaveReport`, so this is in keeping with it. I skip `IsInitOnly` fields, since no test can change them and writing them back by reflection is not worth the risk. The copy is shallow. A field holding a collection gets its old reference back rather than its old contents, which is fine here because the tests only assign scalar flags. Private fields declared on a base class of `Options`, if there is one, would not be picked up. That still has to be kept in mind, but nothing these tests set looks like that. `global.Target` and `debug.UseSASHeadersOnOutput` are not part of `Options`, so they get their own saved fields, typed as `Target` and `bool` the way the tests assign them.

With `Dispose` in place, the first test sets everything through an `Options o` local, the same way `Generate` does. It turns on observed, expected, population, risk adjusted, smoothed rates and totals. It turns off the O/E ratio, cell suppression, intervals and indicators-as-columns. Expected rates stay on, as before, because it asserts `expected_rate`. I also narrow its delete to Provider groups, so it matches `Generate`. Its summary gets a sentence saying it sets every option it reads, so the comment stays true.

The wide export test gets one more fix of its own. Today `File.Delete(file)` sits after the `try`/`finally`. If `SaveReport` throws after writing the file, the test leaves a `qualanix-wide-*.csv` in the temp folder, and if the file was never written, nothing is deleted at all. I move the read inside the `try` and make the `finally` delete the file when it exists. The old `finally` reset the two flags to false. That job now belongs to `Dispose`, which puts back the values they had before, so the `finally` no longer touches them. `lines` is declared before the `try` so the assertions after it can still use it. The compiler accepts this because the `try` either assigns it or throws.

Nothing about the assertions changes. The first test still expects 1, 2, 0.5, 0.095238 and 0.2625 for H001, no H002 or non-empty PDI rows, and the composite equal to IQI 30's smoothed rate. The interval test still expects 0.238889 and 16.5411. The export test still expects the same header and an eight-column H001 row. What changes is that these results no longer depend on run order. For example, if the interval test runs first, then the first test: today the first test inherits `CalculateConfidenceInterval = true`. With the change, `Dispose` returns it to its earlier value after the interval test, and the first test then sets it false itself.

The natural way to confirm this is to run the class with its tests in different orders, and the first test on its own in a fresh process. All three should give the same results every time. After the run, the options, target and header switch should hold the values they had before the class ran.

@@ -8,19 +8,48 @@
 namespace QUALANIX.Tests
 {
     [Collection("Database")]
-    public class ProviderReportTests
+    public class ProviderReportTests : IDisposable
     {
+        /// <summary>
+        /// The settings of Options that a test can change: its own fields and those behind its properties.
+        /// </summary>
+        private static readonly FieldInfo[] OptionFields = typeof(Options)
+            .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(f => !f.IsInitOnly).ToArray();
+
         private readonly Database db;
+        private readonly object[] savedOptions;
+        private readonly Target savedTarget;
+        private readonly bool savedUseSASHeaders;
 
+        /// <summary>
+        /// Notes the options, the target and the header choice as they are before the test, so that Dispose
+        /// can put them back: every test of the collection shares them.
+        /// </summary>
         public ProviderReportTests(Database db)
         {
             this.db = db;
+            savedOptions = OptionFields.Select(f => f.GetValue(global.options)).ToArray();
+            savedTarget = global.Target;
+            savedUseSASHeaders = debug.UseSASHeadersOnOutput;
+        }
+
+        /// <summary>
+        /// Puts back what the constructor noted, whether the test passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < OptionFields.Length; i++)
+                OptionFields[i].SetValue(global.options, savedOptions[i]);
+            global.Target = savedTarget;
+            debug.UseSASHeadersOnOutput = savedUseSASHeaders;
         }
 
         /// <summary>
         /// After a load and the flag step, the wizard's choices as its screens save them, then the generator's
         /// own Run: IQI 30 (risk adjusted) and PDI 3, hospital H001 only, 2022 quarters 1 to 3, Hospital ID as
-        /// the stratifier, the PSI composite.
+        /// the stratifier, the PSI composite. Every option the report reads is set here, so the result does
+        /// not rest on what an earlier test left.
         /// </summary>
         [Fact]
         public void ReportHasTheObservedExpectedAndRiskAdjustedRatesOfTheSelectedHospitalsAndQuarters()
@@ -29,12 +58,14 @@
             db.Sql("UPDATE indicators SET is_selected = CASE WHEN id IN (1, 3) THEN 'Y' ELSE 'N' END");
             db.Sql("UPDATE lookup_hospital SET is_selected = CASE WHEN hospid = 'H001' THEN 'Y' ELSE 'N' END");
             db.Sql("UPDATE lookup_year_quarter SET is_selected_provider = CASE WHEN year = 2022 AND dqtr < 4 THEN 'Y' ELSE 'N' END");
-            db.Sql("DELETE stratifier_groups; INSERT INTO stratifier_groups (group_number, group_target, sort_order, strat_id) VALUES (1, 'Provider', 1, 7)");
+            db.Sql("DELETE stratifier_groups WHERE group_target = 'Provider'; INSERT INTO stratifier_groups (group_number, group_target, sort_order, strat_id) VALUES (1, 'Provider', 1, 7)");
             db.Sql("UPDATE composites SET is_selected = 'Y'");
             global.Target = Target.Provider;
-            global.options.CalculateExpectedRates = global.options.CalculatePopRate = true;
-            global.options.CalculateRiskAdjustedRates = global.options.CalculateSmoothedRates = true;
-            global.options.RatesPer = 1;
+            Options o = global.options;
+            o.CalculateObservedRates = o.CalculateExpectedRates = o.CalculatePopRate = true;
+            o.CalculateRiskAdjustedRates = o.CalculateSmoothedRates = o.CalculateTotals = true;
+            o.CalculateOERatio = o.ApplyCellSuppression = o.CalculateConfidenceInterval = o.ShowIndicatorsAsColumns = false;
+            o.RatesPer = 1;
 
             ProviderReportGenerator generator = new ProviderReportGenerator();
             typeof(ProviderReportGenerator).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(generator, null);
@@ -104,6 +135,7 @@
             global.options.CalculateConfidenceInterval = false;
             global.options.ShowIndicatorsAsColumns = debug.UseSASHeadersOnOutput = true;
             string file = Path.Combine(Path.GetTempPath(), "qualanix-wide-" + Guid.NewGuid().ToString("N") + ".csv");
+            string[] lines;
             try
             {
                 Generate(7);
@@ -112,10 +144,13 @@
                     Report report = (Report)((ComboBox)viewer.Controls.Find("ReportSelector", true)[0]).SelectedItem;
                     typeof(StratifiedReports).GetMethod("SaveReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, new object[] { report, file });
                 }
+                lines = File.ReadAllLines(file).SkipWhile(l => !l.StartsWith("Hospital ID")).ToArray();
             }
-            finally { global.options.ShowIndicatorsAsColumns = debug.UseSASHeadersOnOutput = false; }
-            string[] lines = File.ReadAllLines(file).SkipWhile(l => !l.StartsWith("Hospital ID")).ToArray();
-            File.Delete(file);
+            finally
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
 
             Assert.Equal("Hospital ID,Composite1,TPIQ30,PPIQ30,OPIQ30,ZRPPIQ30,RPIQ30,SPIQ30", lines[0]);
             Assert.StartsWith("H001,", lines[1]);
